The refinement crystal record only marshals with a symmetry point array of exactly 192 elements, yet most crystals have fewer points, so every caller must do the padding itself. Let callers hand over any number of points up to that limit, and clearly reject more.

The symmetryPoints field is embedded inline with a SizeConst of 192, and its comment says the managed array must hold exactly that many elements, while a default struct holds null. The record states this rule but gives no help in meeting it. Whoever fills the field has to know the number, allocate the full array and copy the real points into it. A caller that assigns an array sized to its own point count leaves the record in a state that breaks the rule, and nothing says so at the point of assignment.

I want the padding to live in the record, because the length is a property of its marshaled layout. A method on the struct fits better than turning the field into a property: the field has to stay for marshaling, and code that assigns a full array directly keeps working. The limit becomes a public constant that the attribute also uses, so the number that governs the layout and the number that governs the padding cannot drift apart. Neither a constant nor a method adds an instance field, so the byte offsets stay as they are.

Take a crystal with 8 points. Assigning them directly today leaves symmetryPoints with length 8, which is not the required 192. With the new method the field gets length 192, the 8 points come first and the other 184 elements are default vectors. With 200 points a direct assignment is accepted silently. The method throws an ArgumentException before it touches the field, since dropping symmetry points quietly would be worse than failing. An array of exactly 192 is copied unchanged, and an empty one gives 192 defaults.

The method copies, so later changes to the caller's array do not reach the record. Because this is a struct, it has to be called on the variable itself and not on a copy. RefinementWrapper creates the record with an object initializer, so a call would come after that statement. The native side probably learns the real number of points elsewhere; that still has to be checked before a caller relies on the padding being ignored. Tests should pin the length and order for a short array, the accepted case at 192, and the exception at 193 with the field left as it was.

@@ -3,6 +3,7 @@
  * orientation settings, symmetry points and a nested error record. The MarshalAs attributes decide
  * how its fields are laid out when marshaled.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DordaLio.ViewModel.Refinement
@@ -63,8 +64,9 @@
 		/// <summary>
 		/// ByValArray with SizeConst 192 embeds the array inline when marshaled. The managed array
 		/// must therefore hold exactly 192 elements, and a default struct holds null.
+		/// SetSymmetryPoints fills it from a shorter array.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 192)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSymmetryPoints)]
 		public CMVectorRec[]	symmetryPoints;					// all symmetry equvivalent points
 		public int				crystalSystem;
 		public int				crystalIndex;
@@ -74,6 +76,23 @@
 		public RefinementCrystalErrors errors;
 
 		private nint			vtable;
+
+		public const int		MaxSymmetryPoints = 192;
+
+		/// <summary>
+		/// Copies the points into symmetryPoints and pads the rest with default vectors, so that the
+		/// array has the length that marshaling needs.
+		/// </summary>
+		public void SetSymmetryPoints(CMVectorRec[] points)
+		{
+			if (points.Length > MaxSymmetryPoints) {
+				throw new ArgumentException($"A crystal holds at most {MaxSymmetryPoints} symmetry points.", nameof(points));
+			}
+
+			var padded = new CMVectorRec[MaxSymmetryPoints];
+			points.CopyTo(padded, 0);
+			symmetryPoints = padded;
+		}
 	}
 
 	/// <summary>
